When a trump at the player's level is held down to feed, a multi-item step is turned away even if a smaller number of items would still fit under the level's cap. When not even one item fits, the refusal only hides the count label, so the list can stay locked and the running count carries over. Steps should use what fits, and a refusal should leave the row and list ready for use.

CheckUseExp has one refusal of its own: if the trump is at MeVo.instance.Level and its exp plus addValue reaches the cap, it shows TrumpExpItem_100, hides labNum and returns 0. addValue is the experience of a single item, while the step may use several, because number is settled later and limited there only by bagCount. So the test answers whether one item fits, not whether the step fits. The whole step then goes on to UseExpItem, which probably compares the full amount with the same cap and rejects all of it.

Take a cap of 1000, exp at 850, items worth 50 and number at 4, with enough stock. One item gives 900, so CheckUseExp lets the step through, but four items give 1050, which is over the cap. Two items would have fitted. With the new limit, 4 gives 1050 and 3 gives exactly 1000, which both count as reaching the cap, and 2 gives 950, so number becomes 2. The label total then grows by 2 instead of 4. On the next step 950 plus 50 reaches 1000, and the existing refusal with TrumpExpItem_100 applies.

That refusal has its own gap. UseExpItem starts by calling disableTrumpScroll(true), so a hold that has already fed some items reaches the refusal with the list locked, and the branch does nothing to unlock it. It also leaves num as it was, so if the player then picks a smaller material that does fit, the label continues from the old total. expUseFinished is the routine that ends a step: it hides the label, resets the counters and unlocks the list. Calling it in place of the lone SetActive covers all of this, and calling it when nothing was locked should be harmless.

I could make the first test use number items instead of one, but that would refuse earlier without using the items that fit. I prefer to lower number, and to do it before num is increased, so the label and the amount used agree. The caller takes the result of CheckUseExp into useNum, probably to deduct stock, so a smaller number needs no change there. The limit applies only when the trump is exactly at the player's level; below that, surplus experience is meant to roll into later levels. A loop that stops at 1 is enough, because one item is already known to fit. It also leaves a number of 0, from an empty bagCount, as it is, and it needs no division by addValue.

Tests should pin down the 850 case returning 2, a step landing exactly on the cap being reduced, and a trump below the player's level keeping its full number. For the refusal, they should check that it still returns 0 with the same message, that scrolling is enabled again, and that the next accepted step counts from zero.

@@ -138,7 +138,10 @@
 			if(trumpInfo.pTrump.level==MeVo.instance.Level && trumpInfo.pTrump.exp + addValue >=maxExpOfTrumpEqualPlayerLv)
 			{
 				MessageManager.Show (LanguageManager.GetWord("TrumpExpItem_100"));
-				NGUITools.SetActive(labNum.gameObject,false);
+				// Earlier steps of the same hold may have locked the list and left a running
+				// total, so a refusal ends the hold the way a finished one ends: label hidden,
+				// counters reset, scrolling unlocked.
+				expUseFinished();
 				return 0;
 			}
 			totalExp = addValue;
@@ -181,6 +184,9 @@
 
 			//每次点击时重置 避免点击时候数值改变
 			number = Mathf.Min((int)bagCount,number);
+			// The check at the top covers one item only, so a step of several items is cut down
+			// here to what still fits, before it is added to the shown total.
+			limitNumberToLevelCap(addValue,maxExpOfTrumpEqualPlayerLv);
 			num=num+number;
 			labNum.text="×"+num;
 			NGUITools.SetActive(labNum.gameObject,true);
@@ -193,6 +199,24 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Lowers number until the step stays under maxExp, the cap of the trump's current level.
+		/// Only a trump at the player's level is limited; below it, extra experience rolls over
+		/// into later levels. CheckUseExp has already refused the step if a single item does not
+		/// fit, so number is never lowered past 1.
+		/// </summary>
+		private void limitNumberToLevelCap(int addValue,int maxExp)
+		{
+			if(trumpInfo.pTrump.level!=MeVo.instance.Level)
+			{
+				return;
+			}
+			while(number>1 && trumpInfo.pTrump.exp + addValue*number >= maxExp)
+			{
+				number=number-1;
+			}
+		}
+
 		public bool UseExpItem()
 		{
 			Singleton<TrumpExpView>.Instance.disableTrumpScroll(true);
